A story popup has a show time setting, and callers fill it in, but nothing acts on it: the image stays up and the game stays paused until the player presses inside the picture. Popups with a positive show time should close by themselves after that many real seconds, paused or not, and give the game back the speed it had. Zero or less should still wait for a press. Time with the app suspended should not use up the reading time. Showing a popup that is already up should restart its time without losing the earlier speed, and a closed popup should stay closed.

The popup declares m_ShowTime and m_ShowTimer, yet the showing branch of Update reads neither of them. It looks only at the left mouse button and, failing that, at the first touch. I know that callers set the value, since one of them gives a story popup a show time of 5. That reads like a promise that the image leaves after five seconds, and at present it is silently ignored.

The cost of ignoring it is more than cosmetic, because Show sets Time.timeScale to 0. A player who does not realise that the picture has to be pressed is left with a frozen game. A popup with a show time should therefore release the game on its own, while a press inside the image should keep working as the quicker way out.

The obvious tool, adding Time.deltaTime to m_ShowTimer, cannot work here. Scaled delta time is zero while the time scale is zero, so the timer would stand still for exactly as long as it is needed. A scaled wait in a coroutine has the same flaw. I need a real clock, and Time.realtimeSinceStartup is the safe choice: the file still uses SetActiveRecursively, which suggests an older engine where an unscaled delta is probably not available.

The simplest form would store an end time in Show and compare the clock against it. I prefer to accumulate small steps, because on a phone the real clock can move on while the app is suspended, and the player would come back to find the story gone. Each frame adds the real time since the previous one, capped at MAX_TIMER_STEP, a quarter of a second. The same cap absorbs a long first frame after Show. The price is that a game running below four frames per second shows the image longer than asked, which is the harmless direction.

Counting up, rather than down from m_ShowTime, keeps the setting live. If a caller assigns the show time just after calling Show, the comparison uses the new value, whereas a countdown that started from zero would end at once. The check also demands that m_ShowTime be greater than zero, so a popup whose field was left at its default of 0 still waits for a press, as it does now.

Closing needs more care than it gets today. The two press branches restore the stored scale and deactivate the object, but they leave m_IsShowing true and the texture enabled. With a timer, that leftover state becomes a trap: if something reactivates the object later, the used-up timer would fire in the next Update and write an old scale into the running game. Clearing only the flag would be just as bad, since the picture would reappear with nothing listening for a press. A finished popup has to turn off both.

Hide already does the full job and differs from what the press branches need only in the speed it leaves behind. I therefore put the shared work into a Close method that takes the time scale as its argument. The timer and both press branches pass the stored scale, and Hide passes 1.0f, so its contract of returning to normal speed stands. The puzzle code that calls Show and Hide needs no change. If its Hide arrives after the timer has already closed the image, it simply repeats the teardown and sets normal speed, as it would today after a press.

A repeated Show is the other weak spot. It currently stores Time.timeScale every time, so a second call while the image is up records 0, and closing then restores 0. With automatic closing, that would be a frozen game with no picture left to explain it. Once Close reliably clears m_IsShowing, the flag can guard the store: the scale is recorded only when the popup was not already up, while the timer restarts on every call. The secret is still credited on each Show, because that is a separate rule and I have no reason to alter it here.

Take a show time of 5 and a Show at real time 100 with the game at scale 1. Under the present lines, nothing has happened by real time 105, or by 500; the scale remains 0 until a press. Under the new lines, with frames of about 0.02 seconds, the timer reaches 5 near real time 105, and Close puts the scale back to 1. If the app is suspended for 60 seconds after the first second of reading, the timer goes from 1 to 1.25, leaving 3.75 seconds.

Now take two Show calls in a row from scale 1. Today the first stores 1 and the second stores 0, so a press leaves the game at 0. With the guard the stored value remains 1, and either a press or the timer brings it back. The scale lives in the game manager, so two different popups up at once could still overwrite each other's value; that is probably rare in a paused game, and I leave it alone.

A test should pin down closing at the show time with the scale at zero, no automatic closing for 0 or a negative value, and a press that still closes early. It should also cover the capped step after a long gap, a second Show that keeps the first speed, Hide ending at 1.0f, and a closed popup that stays dark when its object is activated again. The header comment describes a press as the only way out, so it has to mention the show time as well.

@@ -1,16 +1,20 @@
 /*
  * Shows a story image that pauses the game. Show sizes the texture by m_Wide, stores the current
  * time scale in the game manager, sets it to zero and credits the player with a secret. While
- * showing, a click or first touch inside the image restores that stored scale and deactivates the
- * object.
+ * showing, a click or first touch inside the image, or m_ShowTime running out in real seconds,
+ * restores that stored scale, hides the image and deactivates the object.
  */
 using UnityEngine;
 
 public class SCR_StoryPopup : MonoBehaviour {
 	
 	public Texture m_Texture;
+	// Real seconds until the image closes by itself. Zero or less waits for a click or touch.
 	public float m_ShowTime;
 	float m_ShowTimer;
+	float m_LastRealTime;
+	// Longest step one frame may add to the timer, so time spent suspended hardly counts.
+	const float MAX_TIMER_STEP = 0.25f;
 	bool m_IsShowing = false;
 	public bool m_Wide = false;
 	public bool activateUnlock;
@@ -29,21 +33,23 @@
 	void Update () {
 		if (m_IsShowing)
 		{
+			if (IsTimeUp())
+			{
+				Close(SCR_GameManager.Instance().m_OldTimescale);
+			}
 			// Touches are read only when the left mouse button is not held.
-			if (Input.GetMouseButton(0))
+			else if (Input.GetMouseButton(0))
 			{
 				if (guiTexture.pixelInset.Contains(Input.mousePosition))
 				{
-					Time.timeScale = SCR_GameManager.Instance().m_OldTimescale;
-					gameObject.SetActiveRecursively(false);
+					Close(SCR_GameManager.Instance().m_OldTimescale);
 				}	
 			}
 			else if (Input.touchCount > 0)
 			{
 				if(guiTexture.pixelInset.Contains(Input.GetTouch(0).position))
 				{
-					Time.timeScale = SCR_GameManager.Instance().m_OldTimescale;
-					gameObject.SetActiveRecursively(false);
+					Close(SCR_GameManager.Instance().m_OldTimescale);
 				}
 				
 			}
@@ -55,6 +61,27 @@
 			activateUnlock = false;
 			GameObject.Find("Player").GetComponent<SCR_PlayerStats>().CollectSecret();
 		}
+	}
+	
+	// Advances the timer and tells whether the show time is used up. Reads the real clock,
+	// because Time.deltaTime is zero while the game is paused.
+	bool IsTimeUp()
+	{
+		float now = Time.realtimeSinceStartup;
+		m_ShowTimer += Mathf.Min(now - m_LastRealTime, MAX_TIMER_STEP);
+		m_LastRealTime = now;
+		
+		return m_ShowTime > 0 && m_ShowTimer >= m_ShowTime;
+	}
+	
+	// Takes the image down completely and lets the game run on at the given time scale.
+	void Close(float timescale)
+	{
+		guiTexture.enabled = false;
+		gameObject.SetActiveRecursively(false);
+		
+		m_IsShowing = false;
+		Time.timeScale = timescale;
 	}
 	
 	public void Show()
@@ -80,8 +107,14 @@
 		guiTexture.pixelInset = pos;
 		gameObject.SetActiveRecursively(true);
 		
+		// If the image is already up the game is paused, so the scale stored earlier is kept.
+		if (!m_IsShowing)
+		{
+			SCR_GameManager.Instance().m_OldTimescale = Time.timeScale;
+		}
 		m_IsShowing = true;
-		SCR_GameManager.Instance().m_OldTimescale = Time.timeScale;
+		m_ShowTimer = 0;
+		m_LastRealTime = Time.realtimeSinceStartup;
 		Time.timeScale = 0;
 		
 		GameObject.Find("Player").GetComponent<SCR_PlayerStats>().CollectSecret();
@@ -90,11 +123,7 @@
 	
 	public void Hide()
 	{
-		guiTexture.enabled = false;
-		gameObject.SetActiveRecursively(false);
-		
-		m_IsShowing = false;
 		// Resets to normal speed rather than the stored scale.
-		Time.timeScale = 1.0f;
+		Close(1.0f);
 	}
 }
